Closing the pause menu always sets the game speed to normal, whatever it was before. If the game was running slowed or sped up when the player paused, that speed is lost on resume. Resuming should bring back the speed that was active when the menu opened.

Right now `Open` stops time with `Time.timeScale = 0f`. `OnPauseMenuClose` then sets `Time.timeScale = 1f`, and the comment above it admits the scale is forced rather than restored. The menu already saves and restores other state across a pause: `initialCategory` and `mouseInputAllowed` are captured in `Open` and put back on close. The time scale is the one piece it throws away. Any speed-up or slow-motion active at the moment of pausing is silently reset to normal.

The fix follows the existing pattern. I will add a `previousTimeScale` field next to the other saved state and capture `Time.timeScale` in `Open` just before zeroing it. `OnPauseMenuClose` will then write that value back instead of the constant. One edge case: if time is already at 0 when the menu opens, capturing 0 would leave the game frozen after resume. So I fall back to 1 in that case, which is exactly today's behaviour. The options round trip reopens through `base.Open()`, not our `Open`, so the captured value is not overwritten by the paused scale of 0 while the options are showing.

`CloseAll` is the forced-close path that runs the cleanup for going back to the main menu, though it does not load the main menu itself. It resets time to 1 up front and later calls `OnPauseMenuClose`, which would now restore the remembered scale over that. I will reset `previousTimeScale` to 1 there as well. That way the forced close still leaves the game at normal speed, the same way the category and mouse flag are reset to defaults on that path.

Examples: pausing at a scale of 2 currently resumes at 1; with the change it resumes at 2. Pausing at 1 resumes at 1 in both cases. Pausing when the scale is already 0 resumes at 1 in both cases. Calling `CloseAll` after pausing at 2 still leaves the scale at 1. A test should open the menu at a non-default scale, close it, and check that the scale comes back unchanged. It should also check that `CloseAll` still ends at 1.

@@ -41,6 +41,9 @@
 
     // True if we're asking a question.
     bool asking;
+
+    // The time scale in effect when the menu opened, restored on close.
+    float previousTimeScale = 1f;
 
     // The priority of this window.
     public override UIElementPriority Priority { get { return UIElementPriority.PauseMenu; } }
@@ -90,7 +93,8 @@
         // Call the base function (actually opens.)
         base.Open();
 
-        // Stop time.
+        // Remember the current time scale (normal speed if time was already stopped), then stop time.
+        previousTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
         Time.timeScale = 0f;
 
         // Have to initially set a category to default and restore when exiting.
@@ -136,10 +140,9 @@
         // Menu is not visible.
         IsVisible = false;
 
-        // Restore timescale.
+        // Restore the input category and the time scale from before the menu opened.
         InputManager.CurrentMapCategory = initialCategory;
-        // Time scale is forced to 1 rather than restored to an earlier value.
-        Time.timeScale = 1f;
+        Time.timeScale = previousTimeScale;
         BaseStoryScene.ResumeAll();
         InputManager.MouseInputAllowed = mouseInputAllowed;
 
@@ -267,8 +270,9 @@
     // Closes the pause menu and options.
     public void CloseAll()
     {
-        // Restore the time scale.
+        // Restore the time scale to normal, and make the final close keep it there.
         Time.timeScale = 1f;
+        previousTimeScale = 1f;
 
         // Close options.
         if (showingOptions || OptionsWindow.IsOpen)
